Validation of a minimum bit-depth dictionary accepts any number in M, even zero, a negative, or a depth above the V that should cover all alternate images. Such values should be reported as incorrect, so contradictory dictionaries are noticed; an absent M stays acceptable.

Validate opens the M entry and reads EntryM into a local, but nothing ever looks at that local. The V entry just above gets a lower bound: anything under 1 goes to ReportIncorrectEntryValue. M is documented as a number of bits per pixel too, so a value that is nonsense for V is equally nonsense for M, yet it passes silently.

The documentation of EntryM gives a second constraint: its value has to lie within the range set by the minimum bit-depth information. I read that as an upper limit. V is the depth that suffices for all alternate images, so the depth for one associated image cannot sensibly exceed it. I put both checks in Validate rather than in the EntryM setter, because a setter that throws would change what callers can assign and would do nothing for values already stored in a document. ReportIncorrectEntryValue with the number as text matches how V is handled.

The upper limit only makes sense when V itself is usable. If V is 0, comparing M with it would add a misleading second complaint about M, so I compare only when V is at least 1. A missing V also fails that condition. A missing M needs no special guard: comparisons between a null int? and a number are false, so neither branch fires. I chain the two checks so that one bad M gives one report.

With V at 8 and M at 0, the present code reports nothing for M; the new code reports "0". With V at 8 and M at 16 it goes from silence to "16". M at 8 with V at 8 stays clean, since equality is allowed. Tests should pin those three, plus an absent M, and M at 16 with V at 0, where M draws no report. Documents with such values will now show extra findings, so the EntryM documentation should state the accepted range.

@@ -125,8 +125,17 @@
 				if (entryv < 1) validation.ReportIncorrectEntryValue(entryv.ToString());
 
 				validation.Start(k.M);
-				// M is read but has no range check.
+				// M is optional; a missing value passes both comparisons below.
 				var entrym = EntryM;
+				if (entrym < 1) {
+					// M counts bits per pixel just as V does, so it has the same lower bound.
+					validation.ReportIncorrectEntryValue(entrym.ToString());
+				}
+				else if (entryv >= 1 && entrym > entryv) {
+					// V covers all alternate images, so a single image cannot need more than V.
+					// A missing or invalid V is no usable limit and M is not compared with it.
+					validation.ReportIncorrectEntryValue(entrym.ToString());
+				}
 
 			}
 			catch(Exception ex) {
@@ -157,6 +166,9 @@
 		/// <summary>
 		/// <para>(Optional; PDF 2.0) The minimum number of bits per pixel needed to view the rendering intent of the associated alternate image.
 		/// Used together with the namespace object SoftwareIdentifier to narrow down the scope of the minimum bit depth information; this value shall be a subset of the minimum bit-depth information in the range of minimum bit depths.</para>
+		/// <para>When present, the value must be at least 1 and must not exceed <see cref="EntryV"></see>.
+		/// Validation reports a value outside this range as incorrect.
+		/// The upper limit is only applied when <see cref="EntryV"></see> is itself at least 1.</para>
 		/// </summary>
 		public int? EntryM {
 			get { return GetNum(k.M); }
